Code that works with a 3D fragment cannot ask whether a named value is supplied by the connector the fragment is attached to. The rule exists only inside the creation of a binding, so a caller has to create one and inspect its type, or repeat the conditions itself. Callers should be able to get a plain yes or no for a fragment and a name, consistent with the binding they would receive for reading with connector values included. Asking must not open the connector parameters for change. Existing binding results must stay exactly as they are.

The fragment overload of Create already knows the answer I want to expose, but it knows it only as control flow. It looks the value up, checks that TargetLCS is present and is a connector, then in a nested condition checks IsValueFromConnector and that the target is not a ReferenceLCS. Only when all of that holds does it go on to connector parameters. Nothing hands that conclusion to a caller, who gets a Binding and nothing else.

The question matters because of detachFromConnector. With forChange true, a connector-supplied value becomes either a ConnectorParameterBinding over ChangeConnectorParameters() or, when detached, an UnboundBinding. Fragment code in the program calls Create with both settings of that flag, so choosing between them is a real decision. An UnboundBinding is also the result when nothing matching exists, so the detached result cannot tell the two situations apart. The remaining workaround is to create a reading binding and test its concrete type, which ties the caller to implementation classes.

I want one rule with two users, not a second copy of the conditions. If the new query repeated the four checks, the next adjustment to the ReferenceLCS exception could reach one place and miss the other, and the query would then disagree with the binding it is meant to predict. So the checks move into a private predicate, UsesConnectorParameters, which Create and the public query, IsSuppliedByConnector, both call. The predicate takes the fragment and the value already found, so Create still performs a single lookup.

I consider having the query call Create with forChange false and test for ConnectorParameterBinding. That is short and would agree with Create by construction, but it builds an object only to discard it and makes a type test the definition of the rule. Putting a property on Binding is another route, yet it would touch every implementation and still require a binding first. A predicate on the factory keeps the choice where it is made.

Bringing the conditions together also simplifies Create. Today a value that fails the outer connector test and one that fails the inner test reach two separate returns of the same FragmentVariableBinding. With a single test there is a single such return after it. The choice between changing, detaching and reading keeps its meaning, and the existing comment describing it stays accurate. I keep the checks in their present order inside the predicate: null first, then IsConnector(), then IsValueFromConnector, then the type test, so short-circuiting still protects the calls on a missing target.

Take a fragment whose target is a connector and not a ReferenceLCS, with a value named Length for which IsValueFromConnector is true. Create with forChange false returns a ConnectorParameterBinding over ConnectorParameters, both under the present code and afterwards. With forChange true and detachFromConnector true it returns an UnboundBinding in both cases. What is new is that IsSuppliedByConnector answers true for that fragment and name, before any change is requested.

Now let the target be a ReferenceLCS with everything else the same. The present inner condition fails and Create returns a FragmentVariableBinding; the shared predicate also fails and the result is again a FragmentVariableBinding. The query answers false, although the value reports itself as coming from the connector. That is deliberate: the query describes what the factory binds, not the raw flag. A fragment with no TargetLCS also gives false, and so does a name for which the lookup returns null.

The query calls GetVariableValue with forChange false and includeConnector true. Looking up for reading fits a question, and leaving connector values out would defeat it, so neither is offered as an argument. It never reaches ChangeConnectorParameters(). One point still has to be checked against the library: whether a lookup for change can report IsValueFromConnector differently from one for reading. The query therefore promises agreement with a reading Create only, and its comment says so. The introductory comment of the file also needs to mention the new duty, and to say which overloads it means.

Tests should pin the agreement between the two entry points. For a missing value, no target, a target that is not a connector, a connector with a value of its own, a connector-supplied value and a ReferenceLCS, the query should be true exactly when a reading Create with connector values included yields a ConnectorParameterBinding. The connector-supplied case also deserves all combinations of forChange and detachFromConnector, since that is where the nesting changes. These probably need a real model document, because the fragment types come from the CAD library.

@@ -1,7 +1,8 @@
 /*
  * Chooses which Binding implementation stands for a named value, either in a 3D fragment or among
  * a document's variables. When nothing matching exists it falls back to UnboundBinding, so both
- * overloads return a non-null Binding.
+ * Create overloads return a non-null Binding. It also answers whether a fragment's value is
+ * supplied by the connector the fragment is attached to, by the same rule that Create follows.
  */
 using App.Controls;
 
@@ -16,42 +17,37 @@
             TFlex.Model.FragmentVariableValue variableValue = fragment.GetVariableValue(name, forChange, includeConnector);
             if (variableValue != null)
             {
-                if (fragment.TargetLCS != null && fragment.TargetLCS.IsConnector())
+                if (UsesConnectorParameters(fragment, variableValue))
                 {
                     // Connector parameters are used only when the value comes from the connector
                     // and the target is not a ReferenceLCS. Example: forChange true with
                     // detachFromConnector false gives a binding over ChangeConnectorParameters(),
                     // and detachFromConnector true gives an UnboundBinding instead. forChange
                     // false binds ConnectorParameters.
-                    if (variableValue.IsValueFromConnector && !(fragment.TargetLCS is TFlex.Model.Model3D.ReferenceLCS))
+                    if (forChange)
                     {
-                        if (forChange)
+                        if (!detachFromConnector)
                         {
-                            if (!detachFromConnector)
-                            {
-                                return new ConnectorParameterBinding(fragment.TargetLCS.ChangeConnectorParameters(), name);
-                            }
-                            return new UnboundBinding(name);
+                            return new ConnectorParameterBinding(fragment.TargetLCS.ChangeConnectorParameters(), name);
                         }
-                        else
-                        {
-                            return new ConnectorParameterBinding(fragment.TargetLCS.ConnectorParameters, name);
-                        }
+                        return new UnboundBinding(name);
                     }
-                    else
-                    {
-                        return new FragmentVariableBinding(variableValue, name);
-                    }
+                    return new ConnectorParameterBinding(fragment.TargetLCS.ConnectorParameters, name);
                 }
-                else
-                {
-                    return new FragmentVariableBinding(variableValue, name);
-                }
+                return new FragmentVariableBinding(variableValue, name);
             }
             else
             {
                 return new UnboundBinding(name);
             }
+        }
+
+        // True when Create, called for reading with connector values included, would bind name to
+        // the connector parameters. The lookup is for reading only, so nothing is opened for change.
+        public static bool IsSuppliedByConnector(TFlex.Model.Model3D.Fragment3D fragment, string name)
+        {
+            TFlex.Model.FragmentVariableValue variableValue = fragment.GetVariableValue(name, false, true);
+            return variableValue != null && UsesConnectorParameters(fragment, variableValue);
         }
 
         public static Binding Create(TFlex.Model.Document document, string name)
@@ -73,5 +69,13 @@
             }
             return new UnboundBinding(name);
         }
+
+        // The target must be a connector other than a ReferenceLCS, and the value must come from it.
+        // Any other value that was found is bound as a plain fragment variable.
+        private static bool UsesConnectorParameters(TFlex.Model.Model3D.Fragment3D fragment, TFlex.Model.FragmentVariableValue variableValue)
+        {
+            return fragment.TargetLCS != null && fragment.TargetLCS.IsConnector()
+                && variableValue.IsValueFromConnector && !(fragment.TargetLCS is TFlex.Model.Model3D.ReferenceLCS);
+        }
     }
 }
